The scaled degree and angle of linear polarization views are blocky. They are brought back to full sensor size by repeating each 2 x 2 block's value four times, so edges show as stair steps, and that is noticeable when the image is zoomed. I would like an opt-in smooth scaling that blends each full-size pixel from the neighbouring blocks. For the angle view it must blend without producing false values where the angle wraps around. With the option off, which stays the default, the output must remain exactly as it is today, pixel for pixel.

Today `GetPolarizationImage` splits the raw image into four half-size angle planes and computes the Stokes parameters per block through the `stokes` closure. `dolp` and `aolp` each take a half-size index and return a byte. The two scaled cases, `POLAR_DOLP_SCALED` and `POLAR_AOLP_SCALED`, build a `w * 2` by `h * 2` image by calling `dolp(y / 2 * w + x / 2)` or `aolp(...)`. That is nearest-neighbour scaling: all four full-size pixels of a block get the same value. The result is a full-size picture with half-size detail and hard block edges.

What I want is a per-instance switch, alongside `PolarizationMethod` and `PolarizationSupport`, that enables bilinear interpolation for the scaled methods only. It must be off by default so the rendering window that owns a `Polarization` keeps its current output until it opts in. The unscaled, Stokes, glare and quad paths are not touched.

The obvious shortcut would be to compute the half-size DoLP or AoLP bytes and interpolate those. For DoLP that is only approximately right. For AoLP it is plainly wrong. The angle is mapped onto 0..255 with a wrap at ±90°, so two neighbouring blocks at 1 and 254 would blend into mid-grey, a bright seam where the real angles are nearly equal. Interpolating S0, S1 and S2 and then deriving the angle avoids this. The orientation vector (S1, S2) blends continuously, and Atan2 of the blend lands near the wrap, not across the range.

So I split the conversions. `dolpOf` and `aolpOf` take a Stokes triple and hold exactly the expressions `dolp` and `aolp` use now. `dolp` and `aolp` become `dolpOf(stokes(i))` and `aolpOf(stokes(i))`, so the unscaled cases and their bytes do not change. A new `stokesScaled(x, y)` gives the triple for a full-size pixel. With the option off it returns `stokes(y / 2 * w + x / 2)`, the very index the scaled cases use now, so the default output is identical.

With the option on, full-size pixel x lies at half-size coordinate x / 2.0 - 0.25. That is the centre of the full pixel measured against the centres of the half-size blocks. I clamp it to 0..w - 1 (and y likewise), take the floor and the next block clamped to the edge, and blend the four triples with weights tx and ty. The clamping covers the outer ring of pixels and a plane only one block wide or high. In that case x1 equals x0 and the weights collapse. The floor is a plain cast because the coordinate is never negative after clamping. A zero-sized raw image produces no loop iterations at all.

An example shows the difference. Say block 0 has i0 = 200, i45 = 100, i90 = 0, i135 = 100, and block 1 has all four at 100, with w = 2. Block 0 gives S = (200, 200, 0) and DoLP 255. Block 1 gives S = (200, 0, 0) and DoLP 0. Today the first full-size row of `POLAR_DOLP_SCALED` reads 255, 255, 0, 0. Smoothed, x = 0 sits at 0 after clamping and gives 255. x = 1 at 0.25 gives S1 = 150 over S0 = 200, which is 0.75 × 255 = 191.25, so 191. x = 2 at 0.75 gives 50 / 200, which is 63.75, so 64. x = 3 at 1.25 is clamped to 1 and gives 0.

For AoLP, take blocks with S = (200, -200, 1) and (200, -200, -1). Those are angles just above and just below the wrap, with bytes near 255 and 0. The interpolated S2 of 0 gives the angle between them, not an average of unrelated bytes. Because DoLP keeps its `Math.Min(1, ...)` and the S0 = 0 guard inside `dolpOf`, interpolated triples cannot overflow the byte either.

Besides the property and the closures, the doc comment of `GetPolarizationImage` mentions "scaled back to full size". I extend it so it says the scaling is per block or smooth depending on the option. Tests should pin three things. With the option off, the scaled outputs must equal today's bytes for an arbitrary raw image. With it on, the 2 x 1 example must give 255, 191, 64, 0. And an AoLP pair straddling the wrap must not produce a value far from both neighbours.

@@ -14,9 +14,16 @@
         public PolarizationSupport PolarizationSupport { get; set; } = PolarizationSupport.POLARSUPPORT_NOT_AVAILABLE;
 
         /// <summary>
+        /// Whether the scaled degree and angle of linear polarization interpolate the Stokes
+        /// parameters between neighbouring blocks instead of repeating each block's value.
+        /// </summary>
+        public bool SmoothScaling { get; set; } = false;
+
+        /// <summary>
         /// A new Mono8 image (the caller disposes it) of the method: the raw image itself (off);
         /// the four angle planes as quadrants (quad); degree or angle of linear polarization at
-        /// half size, or scaled back to full size; the Stokes parameters S0, S1, S2 side by side;
+        /// half size, or scaled back to full size (block by block, or smoothly with
+        /// SmoothScaling); the Stokes parameters S0, S1, S2 side by side;
         /// or the darkest angle of each block (glare reduction).
         /// </summary>
         public unsafe IManagedImage GetPolarizationImage(IManagedImageProcessor processor, IManagedImage raw)
@@ -41,15 +48,34 @@
                 double i0 = planes[0][i], i45 = planes[1][i], i90 = planes[2][i], i135 = planes[3][i];
                 return new[] { (i0 + i45 + i90 + i135) / 2, i0 - i90, i45 - i135 };
             };
-            Func<int, byte> dolp = i =>
+            Func<double[], byte> dolpOf = s =>
+                (byte)Math.Round(s[0] == 0 ? 0 : Math.Min(1, Math.Sqrt(s[1] * s[1] + s[2] * s[2]) / s[0]) * 255);
+            Func<double[], byte> aolpOf = s =>
+                (byte)Math.Round((0.5 * Math.Atan2(s[2], s[1]) + Math.PI / 2) / Math.PI * 255);
+            Func<int, byte> dolp = i => dolpOf(stokes(i));
+            Func<int, byte> aolp = i => aolpOf(stokes(i));
+            // Stokes parameters at a full size pixel: those of its block, or with smooth scaling
+            // interpolated between the centres of the four nearest blocks, so that the angle
+            // blends without a seam where it wraps around.
+            Func<int, int, double[]> stokesScaled = (x, y) =>
             {
-                double[] s = stokes(i);
-                return (byte)Math.Round(s[0] == 0 ? 0 : Math.Min(1, Math.Sqrt(s[1] * s[1] + s[2] * s[2]) / s[0]) * 255);
-            };
-            Func<int, byte> aolp = i =>
-            {
-                double[] s = stokes(i);
-                return (byte)Math.Round((0.5 * Math.Atan2(s[2], s[1]) + Math.PI / 2) / Math.PI * 255);
+                if (!SmoothScaling)
+                {
+                    return stokes(y / 2 * w + x / 2);
+                }
+                double fx = Math.Max(0, Math.Min(w - 1, x / 2.0 - 0.25));
+                double fy = Math.Max(0, Math.Min(h - 1, y / 2.0 - 0.25));
+                int x0 = (int)fx, y0 = (int)fy;
+                int x1 = Math.Min(x0 + 1, w - 1), y1 = Math.Min(y0 + 1, h - 1);
+                double tx = fx - x0, ty = fy - y0;
+                double[] s00 = stokes(y0 * w + x0), s10 = stokes(y0 * w + x1);
+                double[] s01 = stokes(y1 * w + x0), s11 = stokes(y1 * w + x1);
+                double[] s = new double[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    s[k] = (s00[k] * (1 - tx) + s10[k] * tx) * (1 - ty) + (s01[k] * (1 - tx) + s11[k] * tx) * ty;
+                }
+                return s;
             };
 
             switch (PolarizationMethod)
@@ -59,9 +85,9 @@
                 case PolarizationMethod.POLAR_AOLP:
                     return Image(w, h, (x, y) => aolp(y * w + x));
                 case PolarizationMethod.POLAR_DOLP_SCALED:
-                    return Image(w * 2, h * 2, (x, y) => dolp(y / 2 * w + x / 2));
+                    return Image(w * 2, h * 2, (x, y) => dolpOf(stokesScaled(x, y)));
                 case PolarizationMethod.POLAR_AOLP_SCALED:
-                    return Image(w * 2, h * 2, (x, y) => aolp(y / 2 * w + x / 2));
+                    return Image(w * 2, h * 2, (x, y) => aolpOf(stokesScaled(x, y)));
                 case PolarizationMethod.POLAR_STOKES:
                     // S0 in 0..255; S1 and S2 from -255..255 shifted to 0..255.
                     return Image(w * 3, h, (x, y) =>
